The stream request always asks for camera -1, so a client cannot limit the results stream to one camera without changing the code. Callers should be able to choose the camera, with -1 staying the default so current behaviour is unchanged.

CreateConnectionString formats ResultsString with a literal -1 as the camera argument, followed by alarms or events and the optional key-frame suffix. The comment above it states this plainly: the camera is always -1. The request line already has a slot for the camera, and the ResultsString comment says {0} takes the camera value. The only thing missing is a way for a user of the class to supply that value.

The configuration type would be a natural home for such a setting, but it is defined elsewhere and is probably serialized. Adding a field there would touch stored data and other code. A public Camera property on this class, backed by a private field that starts at -1, keeps the change local. Anything built through the object factory keeps sending exactly what it sends today. CreateConnectionString builds the string fresh on every call, and the request is probably rebuilt on each ServerConnectionEnabled. So a value set while the socket is running takes effect on the next connection, including a restart triggered by the keep-alive monitor. I do not force a reconnect from the setter. That would mix socket control into a simple option.

The setter rejects values below -1 with an ArgumentOutOfRangeException. -1 is the existing default, and the property's own validation treats 0 and above as camera numbers, so anything lower can only be a mistake. Reads and writes of an int are atomic, so no lock is needed between the setter and the connection handler. The comment in CreateConnectionString has to stop saying the camera is always -1. Tests should pin down that the default request is unchanged, that a chosen camera appears in the request line, and that -2 throws.

For example, with Alarms true and KeyFrames true, the code today produces "GET /streamResults.xml?camera=-1&alarms=:keyframes HTTP/1.1". Without touching Camera, the new code produces the same string. With Camera set to 3, Alarms true and KeyFrames false, it produces "GET /streamResults.xml?camera=3&alarms HTTP/1.1", which the current code cannot produce.

@@ -75,6 +75,10 @@
         private SelvoVan.CommonNetworking.ConnectionEvent connectionEvent;
         private SelvoVan.StreamingTcpSockets.ReceivedDataEvent receivedDataEvent;
         private int runId = 1;
+        /// <summary>
+        /// Camera value placed in the stream request; -1 unless set through Camera.
+        /// </summary>
+        private int camera = -1;
 
         public override event ReceivedObjectEvent OnReceivedObjectEvent
         {
@@ -335,12 +339,32 @@
             }
         }
 
+        /// <summary>
+        /// Camera value sent in the stream request, -1 by default. A new value is used from the
+        /// next connection on, because the request is built each time the socket connects.
+        /// </summary>
+        public int Camera
+        {
+            get
+            {
+                return this.camera;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Camera must be -1 or a camera number of 0 or more.");
+                }
+                this.camera = value;
+            }
+        }
+
         private string CreateConnectionString()
         {
-            // Camera is always -1. Example: Alarms true and KeyFrames true give "GET
-            // /streamResults.xml?camera=-1&alarms=:keyframes HTTP/1.1", while both false give "GET
-            // /streamResults.xml?camera=-1&events HTTP/1.1".
-            string data = string.Format(AWPISHttpSocket.ResultsString, -1, awpisHttpSocketConfiguration.ResultsStream.Alarms ? Alarms : Events, awpisHttpSocketConfiguration.ResultsStream.KeyFrames ? KeyFrames : string.Empty);
+            // The camera comes from Camera, -1 unless set. Example: Alarms true and KeyFrames true
+            // give "GET /streamResults.xml?camera=-1&alarms=:keyframes HTTP/1.1", while Camera 3
+            // with both false gives "GET /streamResults.xml?camera=3&events HTTP/1.1".
+            string data = string.Format(AWPISHttpSocket.ResultsString, this.camera, awpisHttpSocketConfiguration.ResultsStream.Alarms ? Alarms : Events, awpisHttpSocketConfiguration.ResultsStream.KeyFrames ? KeyFrames : string.Empty);
             System.Diagnostics.Trace.WriteLine(string.Format("{0}: ConnectionString: {1}", this.reconnectingSocket.HostNameOrAddress, data));
             return data;
         }
